The storage building's overhead icon says nothing about how full the storage is. Storage updates only reach the building itself, so a player who has dismissed or stopped noticing the icon gets no prompt before running out of room.

When storage becomes nearly full, including when it already is at game start, bring the icon back and make it visibly pulse. Stop the pulse once the player clicks through to storage or enough space is freed. After a click, stay quiet until storage has properly emptied and filled again. Designers should be able to tune this in the inspector.

Today a storage update does exactly one thing: if `storageObj` is alive, it receives `Storage.CapacityRatio`. The overhead icon is not involved. The header comment lists the only later event that touches the icon, which is a level-up re-showing it. So the one number that says whether the player is about to run out of room passes through this class and never influences the element meant to draw the player to the storage window.

The need is for a state, not just a reaction. A level-up is a single event, so calling `UpdateOverheadUi` once is enough there. Fullness persists across many updates, and each item stored probably triggers another one. If I simply re-showed the icon whenever the ratio was high, every small change near the top would bring it back, even right after the player had looked at storage. I therefore want to react to the moment storage becomes nearly full and remember that I have done so.

That memory is `isNearlyFull`. When it is false and the ratio reaches `fullnessWarningRatio`, I set it, call the existing `UpdateOverheadUi` so the icon is active, and start the pulse. When it is true, I ignore further high readings. The flag means that this filling-up has already been announced, which is different from whether the icon is currently pulsing, and keeping those two facts separate is what makes acknowledgement by click work.

One threshold for both directions would flicker. With a limit of 0.9, a player who spends one item and collects another could cross it repeatedly and be nagged each time. So the warning clears only when the ratio falls below the limit minus `fullnessRearmMargin`. I prefer a margin to a second absolute threshold because two independent inspector values could be set the wrong way round, and then the warning would toggle on alternate updates. The ranges I allow, a limit from 0.5 upwards and a margin of at most 0.25, keep the clearing point above zero.

Take the defaults, a limit of 0.9 and a margin of 0.1, and a storage going from 0.70 to 0.92. Under the present lines the building gets 0.92 and the icon stays however it was, hidden or shown. Under the new lines the building still gets 0.92 and, because the flag was false and 0.92 is at least 0.9, the icon is activated and starts pulsing.

Continue with 0.85 and then 0.95. At 0.85 the flag is set and 0.85 is not below the clearing point of about 0.8, so nothing changes and a running pulse goes on. At 0.95 nothing changes either, because the flag is still set. If the ratio then drops to 0.60, the flag clears and the pulse stops, and the next climb past 0.9 announces itself again. Under the present lines all of these values go to the building and have no other effect.

A click is the natural acknowledgement. `OnClick` is where the storage window is requested, and the icon's own listener calls it, so stopping the pulse there covers the icon and anything else that arrives through the same method. I stop only the pulse and leave `isNearlyFull` set. Clearing the flag would make the next update at 0.92 start the pulse again straight away, which is the nagging I want to avoid. The dispatch itself stays as it is.

For the pulse I use a coroutine on the opener that scales the icon between its normal size and a slightly larger one. Toggling the icon's active state would also attract attention, but it would fight with whatever else shows or hides the icon, and a hidden icon cannot be clicked. A cosine wave starts from zero, so the pulse begins at the normal size without a jump. With the default period of one second and amplitude of 0.2, the scale factor is 1 at the start, 1.2 after half a second and 1 again after a full second. The period has a lower bound of 0.25 in the inspector, so the slider never offers a zero divisor.

The resting scale needs care. If I read it each time a pulse begins, any path that left the icon enlarged would make it grow over time. I read it once, right after `overheadIcon.Instantiate`, and `StopPulse` always writes that value back. This assumes the icon stands at its proper scale when it is created and that nothing else drives its scale each frame. That is probably so, but it should be checked against the overhead UI code, since an appear animation or zoom scaling on the same transform would conflict.

Game start needs its own handling. `OnGameStarted` can run more than once, given that the lookup comment says the object is looked up on each game start. I clear the flag and stop any pulse before the icon is created again, so the base scale is never captured from an icon in mid-pulse. The method then ends up in `OnStorageUpdated`, which means a game that starts at 0.95 warns immediately, with no need to wait for the next update. It also means an acknowledged warning comes back on a new game start, which I find reasonable.

Updates that arrive before the city object exists must not use up the warning. I put the fullness check inside the existing `if (storageObj)` block, so an early update neither sets the flag nor touches the icon. If the building has no `icon_attachment` child, no icon is instantiated, and both `UpdateOverheadUi` and the start of the pulse check for a missing icon. The flag is still tracked in that case, but there is nothing to animate and the building keeps receiving its ratio.

The coroutine itself loops only while `overheadIcon.icon` exists, so an icon destroyed underneath it ends the pulse quietly. I add nothing for the opener's own destruction, because Unity ends a behaviour's coroutines together with it. Starting a pulse always stops the old one first, so two can never compete for the same transform. Unity refuses to start coroutines on an inactive object, so this relies on the opener staying active while the game runs, which it probably does. The new method takes a `float`, which is probably the type of `CapacityRatio` already, but that is worth confirming on `IStorage`.

The values are serialized fields with defaults, so existing prefabs and scenes pick up the behaviour without being touched. `overheadIcon` keeps its name, and its assignment in the inspector stays valid. The header comment describes what storage updates do, so it has to mention the warning as well, otherwise it would be incomplete as soon as this lands.

A test should feed a sequence of ratios and watch the icon. Going from 0.70 to 0.92 must activate a hidden icon and change its scale over a few frames. A click must restore the original scale, and a following 0.95 must leave it there. A drop to 0.60 followed by 0.92 must start the pulse again, while a dip to 0.85 followed by 0.92 must not. Two more cases matter: a game start at 0.95 warns at once, and the building receives every ratio unchanged throughout.

@@ -4,7 +4,12 @@
  * overhead icon at that object's icon_attachment child, and wires the icon's click to the window
  * request. It then pushes the current capacity ratio to the building. Later storage updates
  * refresh that ratio, level-ups re-show the icon, and destruction unsubscribes.
+ *
+ * When the ratio reaches the warning level, the icon is re-shown and pulses until the player clicks
+ * through to the storage or enough space is freed. The warning is raised once per filling-up: it
+ * re-arms only after the ratio has dropped clearly below the warning level.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Presentation.Openers;
@@ -29,6 +34,22 @@
         [SerializeField]
         private Holder overheadIcon;
 
+        [SerializeField, Range(0.5f, 1f)]
+        [Tooltip("Capacity ratio at which the icon starts to warn about a nearly full storage.")]
+        private float fullnessWarningRatio = 0.9f;
+
+        [SerializeField, Range(0f, 0.25f)]
+        [Tooltip("How far the ratio must drop below the warning level before the icon can warn again.")]
+        private float fullnessRearmMargin = 0.1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How much the icon grows at the peak of a pulse, relative to its normal size.")]
+        private float pulseAmplitude = 0.2f;
+
+        [SerializeField, Range(0.25f, 5f)]
+        [Tooltip("Duration of one pulse in seconds.")]
+        private float pulsePeriod = 1f;
+
         #endregion
 
         #region PARAMETERS
@@ -49,6 +70,11 @@
 
         private StorageCityObject storageObj;
 
+        // Stays set after the player acknowledged the warning, until enough space is freed.
+        private bool isNearlyFull;
+        private Coroutine pulseRoutine;
+        private Vector3 iconBaseScale = Vector3.one;
+
         #region UNITY
 
         protected override void Start()
@@ -65,6 +91,10 @@
         protected override void OnGameStarted(bool arg)
         {
             base.OnGameStarted(arg);
+
+            // Must precede the icon creation, so the base scale is never read in mid-pulse.
+            isNearlyFull = false;
+            StopPulse();
 
             // Looked up on each game start; OnStorageUpdated relies on this reference.
             storageObj = Object.FindObjectOfType<StorageCityObject>();
@@ -78,6 +108,7 @@
                 if (attacher != null)
                 {
                     overheadIcon.Instantiate(this, true);
+                    iconBaseScale = overheadIcon.icon.transform.localScale;
                     overheadIcon.instance.onClick.AddListener(() => OnClick(null));
                     overheadIcon.icon.worldPositionProvider = new FixedWorldPositionProvider(attacher.position, true);
                     var data = new OverheadUIDataBuildings
@@ -102,7 +133,9 @@
             // Unity's bool conversion also treats a destroyed object as missing.
             if (storageObj)
             {
-                storageObj.OnStorageUpdated(Storage.CapacityRatio);
+                var ratio = Storage.CapacityRatio;
+                storageObj.OnStorageUpdated(ratio);
+                UpdateFullnessWarning(ratio);
             }
         }
 
@@ -116,6 +149,66 @@
             if (overheadIcon != null && overheadIcon.icon != null)
             {
                 overheadIcon.icon.gameObject.SetActive(true);
+            }
+        }
+
+        private void UpdateFullnessWarning(float ratio)
+        {
+            if (isNearlyFull)
+            {
+                // The margin keeps small changes around the warning level from raising it again.
+                if (ratio < fullnessWarningRatio - fullnessRearmMargin)
+                {
+                    isNearlyFull = false;
+                    StopPulse();
+                }
+            }
+            else if (ratio >= fullnessWarningRatio)
+            {
+                isNearlyFull = true;
+                UpdateOverheadUi();
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            StopPulse();
+
+            if (overheadIcon != null && overheadIcon.icon != null)
+            {
+                pulseRoutine = StartCoroutine(PulseIcon());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+
+            if (overheadIcon.icon != null)
+            {
+                overheadIcon.icon.transform.localScale = iconBaseScale;
+            }
+        }
+
+        private IEnumerator PulseIcon()
+        {
+            var elapsed = 0f;
+
+            while (overheadIcon.icon != null)
+            {
+                // Runs from 0 to 1 and back within one period, starting at the normal size.
+                var wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / pulsePeriod);
+                overheadIcon.icon.transform.localScale = iconBaseScale * (1f + pulseAmplitude * wave);
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -140,6 +233,8 @@
         {
             // The click data is ignored; every click requests the Storage window type that
             // StorageWindow reports.
+            // A click also acknowledges the fullness warning; isNearlyFull is kept on purpose.
+            StopPulse();
             WindowRequestSignal.Dispatch(new View.UI.WindowTypes.Storage());
         }
 
